The straight AWS run in Quader_Duct_AW is written out twice, once for the ground connection and once for the normal pipe. The two versions share the minimum widths, the early exit, the ceiling line, both interfaces and the connecting pipe. They differ only in pipe type, row reference and base row. Any change to the run has to be made twice, and a missed copy would make the two variants drift apart. The run should be described once, with the differences easy to compare. The drawn result must stay exactly as it is for every combination of allocation and ground flag.

Today Assemble reaches the drawing code through two private methods, AS1 and AS2. Each of the two cases, allocTop and allocBottom, tests m_bGroundConnection and calls AS2 when it is set and AS1 when it is not. The offset passed is 0 for allocTop and 1 for allocBottom, whichever method is called. So the same question about the ground flag is asked in two places, and its answer selects between two method bodies that are almost the same text.

When I compare the bodies, both call setQuderMinWidths(3, 3, 2), return early when m_bOnlyInitQuaderWidthMinWhileAssemble is set, create the Q_RasterContainer from the same three sizes and draw the G_Rohdecke_Linie background at PosY.posBottom. Both then place a left and a right interface and connect them. Only three values differ: AS1 uses AW_Rohr, PosY.posTop and base row 4, while AS2 uses AW_Rohrerdverlegt, PosY.posPrev and base row 3. Those three values belong together, but a reader has to compare two long groups of calls to find them.

The cost is in maintenance, not in the present output. If someone changes the minimum widths or the background line in one method and forgets the other, the ground variant and the normal variant stop matching, and nothing in the code points to the mistake. Within one method the pipe type is also repeated three times, for both interfaces and for the connection, so a partial change there would leave a run whose ends and middle disagree.

I therefore want one method, AssembleRun, which takes only the vertical offset. It reads the ground flag once and derives the pipe type, the row reference and the final row from it. The two setRaster_Interface calls and the connect call then use the same locals, so both ends share one row by construction and the connection has the same pipe type as the interfaces. The two cases in Assemble shrink to a single call each, with offset 0 or 1, and their return values stay as they are.

The code itself suggests an alternative: pass the pipe type, the row reference and the base row in from Assemble. That would keep the flag test in both cases and leave four calls with long argument lists, so the values would still be spread out and repeated. Keeping AS1 and AS2 as thin wrappers around a shared helper would not remove the double test either. I also leave any wider sharing with other duct classes alone. They probably have similar code, but that would have to be checked first, and this class can be tidied up by itself.

Two examples show that the result is the same. With allocBottom and the ground flag set, the present code calls AS2(1), which places both interfaces with AW_Rohrerdverlegt at PosY.posPrev and row 3 + 1, so row 4. AssembleRun(1) picks AW_Rohrerdverlegt and PosY.posPrev and computes nRow as 3 + 1, again 4. With allocTop and the flag clear, AS1(0) uses AW_Rohr at PosY.posTop and row 4 + 0. AssembleRun(0) arrives at the same type, the same reference and row 4. The other two combinations give row 3 from posPrev for allocTop with the ground flag, and row 5 from posTop for allocBottom without it, both before and after.

The row formula needs care, because the conditional operator binds more weakly than addition. Without parentheses, bGround ? 3 : 4 + nMoveDown would add the offset only in the normal case, and a ground pipe with allocBottom would end up at row 3 instead of 4. The base row is therefore chosen inside parentheses before nMoveDown is added. For the pipe type and the row reference I use var, since both alternatives of each choice are members of the same type and the calls already accept them directly.

The early exit has to keep its position. In the pass that only initialises widths, the minimum widths must be set and no raster container created, so the new locals come after that check, next to the calls that use them. An allocation that matches neither case still falls to the default branch and returns false without calling the drawing code. AS1 and AS2 are private, so no other class can depend on their names. HandlerStrandCollection only constructs the object with prevQuader and bLast and sets m_StrandIndex, and none of that changes. The comment at the top of the file names both methods, so it has to describe the single one instead.

A test should pin down all four combinations of allocation and ground flag, checking the pipe type of both interfaces and of the connection, the row reference and the row. The case of allocBottom with the ground flag matters most, because it is the one that a wrong row formula would break. A further check should run with m_bOnlyInitQuaderWidthMinWhileAssemble set and confirm for both flag values that the widths are set and m_rc is not replaced.

@@ -1,8 +1,8 @@
 /*
  * Builds the raster for an AW duct section: one straight AWS run from an interface at the left
  * edge to one at the right edge. Assemble maps allocTop to a row offset of 0 and allocBottom to 1.
- * m_bGroundConnection then chooses between two layouts. AS2 uses AW_Rohrerdverlegt on rows counted
- * from PosY.posPrev. AS1 uses AW_Rohr on rows counted from posTop.
+ * AssembleRun draws the run for both pipe variants. m_bGroundConnection chooses the variant there:
+ * AW_Rohrerdverlegt on rows counted from PosY.posPrev, or AW_Rohr on rows counted from posTop.
  */
 namespace Talrovel.Core.Schemagenerator
 {
@@ -28,20 +28,12 @@
             {
                 case Allocation.allocTop:
                     {
-                        // The ground flag chooses only the pipe type and row reference; both
-                        // branches receive the same offset.
-                        if (m_propDataAW.m_bGroundConnection)
-                            AS2(0);
-                        else
-                            AS1(0);
+                        AssembleRun(0);
                         return true;
                     }
                 case Allocation.allocBottom:
                     {
-                        if (m_propDataAW.m_bGroundConnection)
-                            AS2(1);
-                        else
-                            AS1(1);
+                        AssembleRun(1);
                         return true;
                     }
                 default: return false;
@@ -49,24 +41,9 @@
 
         }
 
-        void AS1(int nMoveDown)
-        {
-            setQuderMinWidths(3, 3, 2);
-            if (m_bOnlyInitQuaderWidthMinWhileAssemble)
-                return;
-
-            m_rc = new Q_RasterContainer(m_nQuaderHeight, m_nWidthL, m_nWidthR);
-            m_rc.setRaster_Back_FullHorz(ImageSubType.G_Rohdecke_Linie, Medium.GESCHOSS, 0, Angle.RECHTS, PosY.posBottom, 0, this);
-            Q_RasterObj_Base lvl, rvl;
-            // With y1 = 4, the run lies at top row 4 for allocTop and at row 5 for allocBottom.
-            int y1 = 4;
-
-            lvl = m_rc.setRaster_Interface(ImageSubType.AW_Rohr, Medium.AWS, 0, Angle.RECHTS, PosX.posLeftMax, 0, true, PosY.posTop, y1 + nMoveDown, true, false, this);
-            rvl = m_rc.setRaster_Interface(ImageSubType.AW_Rohr, Medium.AWS, 0, Angle.RECHTS, PosX.posRightMax, 0, true, PosY.posTop, y1 + nMoveDown, true, false, this);
-            m_rc.connect(lvl, rvl, ImageSubType.AW_Rohr, Medium.AWS, 0);
-        }
-
-        void AS2(int nMoveDown)
+        // Draws the straight run from the left to the right interface. nMoveDown is the row offset
+        // of the allocation and applies to both pipe variants alike.
+        void AssembleRun(int nMoveDown)
         {
             setQuderMinWidths(3, 3, 2);
             if (m_bOnlyInitQuaderWidthMinWhileAssemble)
@@ -76,11 +53,17 @@
             m_rc.setRaster_Back_FullHorz(ImageSubType.G_Rohdecke_Linie, Medium.GESCHOSS, 0, Angle.RECHTS, PosY.posBottom, 0, this);
             Q_RasterObj_Base lvl, rvl;
 
-            // Rows here count from PosY.posPrev instead of posTop: 3 for allocTop and 4 for
-            // allocBottom. Both interfaces use the same row, so the pipe stays level.
-            lvl = m_rc.setRaster_Interface(ImageSubType.AW_Rohrerdverlegt, Medium.AWS, 0, Angle.RECHTS, PosX.posLeftMax, 0, true, PosY.posPrev, 3 + nMoveDown, true, false, this);
-            rvl = m_rc.setRaster_Interface(ImageSubType.AW_Rohrerdverlegt, Medium.AWS, 0, Angle.RECHTS, PosX.posRightMax, 0, true, PosY.posPrev, 3 + nMoveDown, true, false, this);
-            m_rc.connect(lvl, rvl, ImageSubType.AW_Rohrerdverlegt, Medium.AWS, 0);
+            // The ground flag decides pipe type, row reference and base row together. With it the
+            // run lies at row 3 (allocTop) or 4 (allocBottom) from posPrev, without it at row 4
+            // or 5 from posTop. Both interfaces use the same row, so the pipe stays level.
+            bool bGround = m_propDataAW.m_bGroundConnection;
+            var pipeType = bGround ? ImageSubType.AW_Rohrerdverlegt : ImageSubType.AW_Rohr;
+            var rowRef = bGround ? PosY.posPrev : PosY.posTop;
+            int nRow = (bGround ? 3 : 4) + nMoveDown;
+
+            lvl = m_rc.setRaster_Interface(pipeType, Medium.AWS, 0, Angle.RECHTS, PosX.posLeftMax, 0, true, rowRef, nRow, true, false, this);
+            rvl = m_rc.setRaster_Interface(pipeType, Medium.AWS, 0, Angle.RECHTS, PosX.posRightMax, 0, true, rowRef, nRow, true, false, this);
+            m_rc.connect(lvl, rvl, pipeType, Medium.AWS, 0);
         }
     };
 }
